The resident activity window always lists every daily activity. A screen that wants to send the player to a few of them, for instance the ones tied to one feature, can only open the full list and leave the player to search. Let a caller restrict an opening of the window to the daily activities it cares about, and change or lift that restriction while the window is open. It must last for that showing only, so a plain opening still shows everything. Callers should also be able to learn beforehand how many activities would be listed.

The rebuild in SetActivityList clears activityList, walks activityDic of ActivityMgr and keeps an entry when refActivity.IsDailyActivity is true. That flag is the only condition, and nothing outside the class can add to it. The window therefore has exactly one view, the complete daily list, however specific the reason for opening it is.

The main screen opens the window with showWnd() and no arguments, and that call has to keep compiling and keep producing the full list. So I leave the opening alone and put the restriction next to it: a public SetActivityFilter that takes a System.Predicate over ActivityGroup and is called before showWnd. A null filter means no restriction, which is also the starting state, so a program that never touches the new method gets the same selection as today.

I choose a predicate rather than a list of ids or an enum of categories. The rebuild already has each ActivityGroup in hand, and the caller knows what makes an activity interesting to it. A list of ids would also go stale when an activity is added while the window is open, whereas a condition gives an answer for the newcomer too.

The daily check stays in force and the filter only narrows it. I move both into one small helper, IsListed, which tests IsDailyActivity first and then the filter. A filter is thus never asked about an activity that is not daily, and no caller can use it to slip such an activity into this window.

Take four activities, where A, C and D are daily and B is not, and a caller interested in B and C. Under the present condition the rebuild adds A, C and D, whatever the caller wants. With a filter accepting B and C, A and D are turned away by the filter, B is turned away by the daily check, and only C is added. With a null filter the result is A, C and D again.

The three messages for add, delete and red-dot click all reach OnUpdateActivity, which ignores its payload and calls SetActivityList. Because the filter sits inside the rebuild, an activity arriving while a narrowed window is open is tested like any other, and a change in what the condition looks at takes effect at the next message. The handler needs no logic of its own, only a comment that no longer promises the full list.

Changing the filter on an open window should show at once, since waiting for the next activity message would look broken. On a closed window a redraw is pointless, because _onShowWnd builds the list anyway, and handing items to the container at that point could probably bring up item windows too early. So I need to know whether the window is showing. I keep a flag of my own, set at the start of _onShowWnd and cleared in _onHideWnd, instead of relying on some state of the base class that I would first have to check.

The restriction must not leak into the next opening. If one screen narrows the window and the player closes it, the main screen's plain showWnd() has to bring back everything, so _onHideWnd drops the filter. I do that only when the flag says the window was really shown. I am not certain that the base class never runs the hide hook on a window that is still closed, for example while it is being set up, and an unconditional reset would then discard a filter set just ahead of showWnd.

Two consequences of this lifetime deserve a plain statement. A filter that is set and never followed by an opening waits for the next one, and the caller withdraws it by passing null. A plain showWnd() on a window that is already open with a filter does not lift it, because only hiding or a new call to SetActivityFilter does. Both follow from tying the filter to one showing, and I find that easier to explain than a filter that disappears at some other moment.

Narrowing makes an empty window much more likely than it is now. A caller offering a shortcut button would rather hide it than lead the player to a blank list. I therefore add CountDailyActivities, which takes the same kind of predicate and uses the same helper, so its number agrees with what a rebuild would list at that moment. In the example above it returns 1 for the filter accepting B and C, and 3 for null. It reads only ActivityMgr and no window state, so it can be static, and asking for the number does not require the window instance.

The filter runs while activityDic is being enumerated, so one that adds or removes activities would risk breaking the loop. I say in the method's summary that it must not do so, and do not copy the dictionary on every rebuild to protect against misuse. An exception thrown by a filter reaches whoever triggered the rebuild, which is reasonable for a fault in the caller's own condition.

A test should pin down the selection first: the four-activity example with a filter and with null, and the matching counts. Then the lifetime: a filter set before showing applies, replacing it on the open window changes the list without any message, and hiding followed by a plain showWnd() gives the full list. An ACTIVITY_ADD while narrowed should bring in a new daily activity only if the filter accepts it. A call to _onHideWnd on a window that was never shown should leave a waiting filter in place.

@@ -3,6 +3,8 @@
  * Each show rebuilds the list and subscribes to activity add, delete and red-dot click messages.
  * All three messages lead to the same rebuild, so any change redraws the whole list. Hiding hides
  * the container's item windows and drops the subscriptions.
+ * A caller can narrow the list with SetActivityFilter. The filter applies to every rebuild of one
+ * showing and is forgotten when the window hides, so a plain showWnd lists all daily activities.
  */
 namespace SLGGame
 {
@@ -10,6 +12,12 @@
     /// <summary> 活动主界面 </summary>
     public partial class GUIWndActivityResident : SLGBasicUIWnd<GUIWndActivityResident, GUIMonoActivityResident>
     {
+        // Extra condition for the listed activities, null when every daily activity is listed.
+        private System.Predicate<ActivityGroup> _m_dActivityFilter;
+
+        // True from the moment the window is shown until it is hidden.
+        private bool _m_bListShowing;
+
         public GUIWndActivityResident () : base(GarvaFen.EALUIWndLayer.NORMAL)
         {
             // The list is created once here and cleared in place on each rebuild, so the same
@@ -54,6 +62,7 @@
 
         protected override void _onShowWnd()
         {
+            _m_bListShowing = true;
             SetActivityList();
             
             SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_ADD, OnUpdateActivity);
@@ -74,6 +83,14 @@
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_ADD, OnUpdateActivity);
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_DEL, OnUpdateActivity);
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_CLICK_RED, OnUpdateActivity);
+
+            // Only a window that was really shown uses up its filter, so a filter set ahead of
+            // the next showing survives a hide of a window that is still closed.
+            if (_m_bListShowing)
+            {
+                _m_bListShowing = false;
+                _m_dActivityFilter = null;
+            }
         }
 
         protected override void _onReset()
@@ -86,6 +103,40 @@
             {
                 _m_wGUIWndActivityContainer.discard();
             }
+        }
+
+        /// <summary>
+        /// Narrows the list to the daily activities the filter accepts, null lists all of them.
+        /// A filter set before showWnd applies to that showing, one set while the window is open
+        /// redraws the list at once. Hiding the window drops the filter.
+        /// The filter runs on every rebuild and must not add or remove activities itself.
+        /// </summary>
+        public void SetActivityFilter(System.Predicate<ActivityGroup> _filter)
+        {
+            _m_dActivityFilter = _filter;
+
+            // A closed window builds its list when it is shown, so only an open one is redrawn.
+            if (_m_bListShowing)
+            {
+                SetActivityList();
+            }
+        }
+
+        /// <summary>
+        /// Number of daily activities the window would list right now with the given filter,
+        /// null counts all of them. Lets a caller avoid opening an empty list.
+        /// </summary>
+        public static int CountDailyActivities(System.Predicate<ActivityGroup> _filter)
+        {
+            int _count = 0;
+            foreach (var item in Singleton<ActivityMgr>.instance.activityDic)
+            {
+                if (IsListed(item.Value, _filter))
+                {
+                    _count++;
+                }
+            }
+            return _count;
         }
 
         private void OnClickClose(UnityEngine.GameObject _go)
@@ -102,12 +153,12 @@
         private void SetActivityList()
         {
             activityList.Clear();
-            // Only activities whose reference data marks them as daily are listed. Dictionary
-            // enumeration order is not defined, so the list is sorted with
-            // ActivityMgr.SortActivity before it is shown.
+            // Only activities whose reference data marks them as daily and that pass the current
+            // filter are listed. Dictionary enumeration order is not defined, so the list is
+            // sorted with ActivityMgr.SortActivity before it is shown.
             foreach (var item in Singleton<ActivityMgr>.instance.activityDic)
             {
-                if (item.Value.refActivity.IsDailyActivity)
+                if (IsListed(item.Value, _m_dActivityFilter))
                 {
                     activityList.Add(item.Value);
                 }
@@ -119,9 +170,20 @@
             }
         }
         
+        private static bool IsListed(ActivityGroup _activity, System.Predicate<ActivityGroup> _filter)
+        {
+            // The daily check comes first, so a filter can narrow the list but never widen it.
+            if (!_activity.refActivity.IsDailyActivity)
+            {
+                return false;
+            }
+            return _filter == null || _filter(_activity);
+        }
+
         private void OnUpdateActivity(object _obj)
         {
-            // Ignores the message payload and rebuilds the full list from ActivityMgr.
+            // Ignores the message payload and rebuilds the list from ActivityMgr, which also
+            // asks the current filter again for every daily activity.
             SetActivityList();
         }
     }
